Once a level is decided, its result screens can clash. The success panel checks only whether success has already been shown, not whether the player already failed. If the player dies or the timer runs out shortly before the last target falls, both the fail panel and the success panel appear. Two ads play, and the next level may be unlocked on a failed run.

The level should settle on one outcome, the first one detected, and never show the other. It should also stop starting new delayed checks every frame while the condition holds.

Right now `Update` calls two checks every frame, with no regard for whether an outcome has already been reached. `CheckMissionCompleteFlags` parses the targets label. When the part after the slash equals the part before it, as in "5/5", it starts `EnableSuccessPanel`. `CheckMissionFailFlags` does two things. If the time label reads "0:00" and neither `mf` nor `ms` is set, it shows the fail panel and an ad at once. If the health label's number before '%' is below 1, it starts `EnableFailPanel`. Both coroutines wait 1.2 seconds before doing anything.

The guards do not match. `EnableFailPanel` and the timeout branch both test `!mf && !ms`. `EnableSuccessPanel` tests only `!ms`. So once a fail has been shown and `mf` is true, a success coroutine that was already queued, or one started later, still sees `ms` false. It activates `missionSuccess`, may bump `UnlockedLevels`, and shows a second ad.

Two timelines show the problem. Say the health label reads "0%" at time t, and half a second later the targets label reaches "5/5", perhaps because the companion kills the last enemy. At t+1.2 the first fail coroutine sets `mf` and shows the fail panel. At t+1.7 the first success coroutine sees `ms` false and shows the success panel on top of it. If the level is the highest unlocked one, it also unlocks the next level. In the second timeline the targets reach "5/5" at t and the time label hits "0:00" at t+0.6. The timeout branch shows the fail panel immediately because `ms` is still false. Then at t+1.2 the success coroutine shows success as well.

The second weakness is how often the coroutines start. While the targets label holds "5/5", `CheckMissionCompleteFlags` starts a new `EnableSuccessPanel` every frame, and it never stops. The condition stays true for the rest of the scene. The same goes for `EnableFailPanel` while health stays below 1. At a normal frame rate that is dozens of coroutines queued before the first one fires, and a steady stream after it. Each one is a wasted allocation and a wasted check. The comments even call this out as intended, relying on the flag to make the later ones harmless.

I want one rule: the first outcome detected is locked in. Patching `EnableSuccessPanel` to also test `!mf` would fix the double panel. It would still leave success and fail racing during the 1.2 second window, though. It would also keep the per-frame coroutine spam, and the real state would still be spread across two booleans that can each be false while an outcome is already on its way. So I am replacing `ms` and `mf` with a single private enum state. It has five values: Playing, SuccessPending, FailPending, Succeeded and Failed. Both flags are private, and nothing outside the class reads them, so this is safe.

`Update` becomes the single place that decides. If the state is not Playing, it returns at once, so the labels are no longer parsed after an outcome is chosen. Otherwise it checks, in order, target completion, timeout and death. Completion moves the state to SuccessPending and starts exactly one `EnableSuccessPanel`. Timeout moves straight to Failed and shows the fail panel with its ad, keeping today's immediate timeout behaviour. Death moves to FailPending and starts exactly one `EnableFailPanel`. Since the state leaves Playing before any coroutine starts, no second coroutine of either kind can ever start.

The order of those checks matters when two conditions become true in the same frame. Today the success check runs first in `Update`, so I keep it first. If the last target and the timeout land on the same frame, the player gets success. Once a success is pending, a timeout or death during the delay no longer overrides it. Once a death is pending, completing the targets or running out of time during the delay no longer turns it into something else. One consequence is that a timeout arriving during a pending death now shows the fail panel at the end of the 1.2 second delay, not instantly. The result is the same panel and the same single ad, so I accept that.

The coroutines no longer need flag checks. Each one runs only from the single transition that chose its outcome. After the wait it sets the final state and shows its panel. The success path keeps its exact order: activate `missionSuccess`, then apply the unlock rule, then call `AdsNetwork.ShowNonIncentiveAd("unity")`. The success panel may read `UnlockedLevels` when it enables, so I do not want to move the unlock ahead of the activation. Both fail paths share a small helper that activates `missionFail` and shows the ad, since the timeout and the delayed death did identical work before.

The label parsing moves into three small predicates: targets complete, time up and player dead. The targets predicate keeps the same expression, just reading the text once into a local. It still parses the part after the slash first and the part before it second, so a malformed label throws the same exception it throws today. The health predicate keeps the same parse of the text before '%' and the same `< 1` comparison. The time predicate keeps the exact "0:00" comparison.

I am also reading `LevelId` once in `Awake` and keeping it in a field. Today `Update` calls `PlayerPrefs.GetInt("LevelId", 1)` every frame only to pass it to `CheckMissionCompleteFlags`, which never uses its parameter. `Start` and the unlock rule read the same preference again. With the field, spawning, enemy activation and the unlock comparison all use the same value as the spawn position, with the same default of 1. I am leaving the `Debug.Log` in `Start` alone, because it reads the preference without a default and so prints a different value when the key is missing.

The 1.2 second delay appears in both coroutines. It becomes a single constant with the same value, so the two outcomes cannot drift apart. The file header described the `ms` and `mf` flags and said the labels are read every frame, and both statements become false. I am rewriting that part of the header to describe the locked-in outcome. I am also replacing the comments that explained the many-coroutines behaviour.

Nothing outside this class changes. `headshotsCounter` stays a public static field and is still reset in `Start`. The scene setup assigns the same public fields: the point transforms, materials, player, companion, `gameUI`, `missionSuccess` and `missionFail`. `GameUI` holds a `LevelManager` reference but none of its removed members. Spawning and random skins are untouched.

A test should pin down these cases. First, the health label at "0%" followed by the targets label at "5/5" within the delay must leave only `missionFail` active, with one ad and `UnlockedLevels` unchanged. Second, "5/5" followed by "0:00" within the delay must leave only `missionSuccess` active, with one ad. Third, a plain "5/5" on the highest unlocked level that is not the last one must bump `UnlockedLevels` by exactly one. Fourth, with the labels held at "5/5" for many frames, the success panel activation and the ad must each happen exactly once.

@@ -1,9 +1,9 @@
 /*
  * Runs a level whose number comes from the LevelId preference. The player and companion go to that
  * level's spawn points, and the matching child group of enemies is activated with random skins.
- * Every frame it reads GameUI's labels to show the success or fail panel once, and an ad with it.
- * The ms and mf flags make sure only one outcome panel appears, and success also unlocks the next
- * level.
+ * Every frame until an outcome is decided it reads GameUI's labels. The first outcome detected is
+ * locked in, so exactly one panel (success or fail) and one ad appear, and success also unlocks the
+ * next level.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +21,23 @@
 	public Material[] soldierMaterials;
 	public static int headshotsCounter;
 	public GameUI gameUI;
-	bool ms;
-	bool mf;
+
+	// Outcome of the mission. Once it leaves Playing it never goes back, so only the first
+	// outcome detected is ever shown.
+	enum MissionState
+	{
+		Playing,
+		SuccessPending,
+		FailPending,
+		Succeeded,
+		Failed
+	}
+
+	MissionState missionState = MissionState.Playing;
+	int levelId;
+
+	// Delay between detecting a success or a death and showing its panel.
+	const float outcomeDelay = 1.2f;
 
 	public GameObject missionSuccess;
 	public GameObject missionFail;
@@ -31,22 +46,47 @@
 	{
 		// Runs in Awake so the positions are set before any Start runs. Spawn points are indexed
 		// by LevelId-1.
-		SetPlayerPosition (PlayerPrefs.GetInt("LevelId",1));
+		// The level is read once here and used for the rest of the scene.
+		levelId = PlayerPrefs.GetInt("LevelId", 1);
+		SetPlayerPosition (levelId);
 		companian.gameObject.SetActive (true);
  	}
 
 	void Start()
 	{
 		Debug.Log ("Current Level is==" + PlayerPrefs.GetInt ("LevelId"));
-		SpawnEnemies (PlayerPrefs.GetInt("LevelId", 1));
+		SpawnEnemies (levelId);
 		StartCoroutine(StartMission());
 		headshotsCounter = 0;
 	}
 
 	void Update()
 	{
-		CheckMissionCompleteFlags (PlayerPrefs.GetInt ("LevelId", 1));
-		CheckMissionFailFlags();
+		// Once an outcome is chosen the labels are no longer read, so no later condition can
+		// replace it and no further coroutines start.
+		if (missionState != MissionState.Playing)
+		{
+			return;
+		}
+
+		// Success is checked first, so if it and a fail condition appear in the same frame the
+		// player gets success.
+		if (IsTargetsComplete())
+		{
+			missionState = MissionState.SuccessPending;
+			StartCoroutine(EnableSuccessPanel());
+		}
+		else if (IsTimeUp())
+		{
+			// A timeout fails at once, without the delay.
+			missionState = MissionState.Failed;
+			ShowFailPanel();
+		}
+		else if (IsPlayerDead())
+		{
+			missionState = MissionState.FailPending;
+			StartCoroutine(EnableFailPanel());
+		}
 	}
 
 	void SetPlayerPosition(int _levelId)
@@ -105,65 +145,59 @@
 		}
 	}
 
-	void CheckMissionCompleteFlags(int _levelId)
+	bool IsTargetsComplete()
 	{
 		// Success happens when the total equals the hit count, as in "5/5".
-		if (int.Parse(gameUI.targets.text.Substring(gameUI.targets.text.IndexOf('/') + 1)).Equals(int.Parse(gameUI.targets.text.Substring(0, gameUI.targets.text.IndexOf('/')))))
-		{
-			// This runs every frame while the condition holds, so several coroutines start. The ms
-			// check makes only the first one act.
-			StartCoroutine(EnableSuccessPanel());
-		}
+		string targets = gameUI.targets.text;
+		int slash = targets.IndexOf('/');
+		return int.Parse(targets.Substring(slash + 1)).Equals(int.Parse(targets.Substring(0, slash)));
 	}
 
 	IEnumerator EnableSuccessPanel()
 	{
-		yield return new WaitForSeconds(1.2f);
-
-		if(!ms)
-		{
-			ms = true;
-			missionSuccess.SetActive (true);
-
-			// Unlocks the next level only when the current one is the highest unlocked, so
-			// replaying an earlier level never advances progress, and only when a next level exists.
-			if(PlayerPrefs.GetInt("LevelId", 1) == PlayerPrefs.GetInt("UnlockedLevels", 1) && PlayerPrefs.GetInt("UnlockedLevels", 1) < this.transform.childCount)
-			{
-				PlayerPrefs.SetInt("UnlockedLevels", PlayerPrefs.GetInt("UnlockedLevels", 1) + 1);
-			}
-
-			AdsNetwork.ShowNonIncentiveAd("unity");
-		}	
-	}
-
-
-	void CheckMissionFailFlags()
-	{
-		// A timeout shows failure immediately, while death shows it after a delay. Both paths
-		// share mf, so only one fail panel and one ad appear, and neither once success showed.
-		if(gameUI.time.text.Equals("0:00") && !mf && !ms)
-		{
-			mf = true;
-			missionFail.SetActive(true);
-			AdsNetwork.ShowNonIncentiveAd("unity");
-		}
-		// Parses the number before '%' in the health label, so "0%" starts the delayed fail. A new
-		// coroutine starts every frame while health stays below 1.
-		if(int.Parse(gameUI.healthText.text.Substring(0, gameUI.healthText.text.IndexOf('%'))) < 1)
-		{
-			StartCoroutine(EnableFailPanel());
-		}
+		// Started only once, when the state moves to SuccessPending, so no fail can take over
+		// while this waits.
+		yield return new WaitForSeconds(outcomeDelay);
+
+		missionState = MissionState.Succeeded;
+		missionSuccess.SetActive (true);
+
+		// Unlocks the next level only when the current one is the highest unlocked, so
+		// replaying an earlier level never advances progress, and only when a next level exists.
+		if(levelId == PlayerPrefs.GetInt("UnlockedLevels", 1) && PlayerPrefs.GetInt("UnlockedLevels", 1) < this.transform.childCount)
+		{
+			PlayerPrefs.SetInt("UnlockedLevels", PlayerPrefs.GetInt("UnlockedLevels", 1) + 1);
+		}
+
+		AdsNetwork.ShowNonIncentiveAd("unity");
+	}
+
+
+	bool IsTimeUp()
+	{
+		return gameUI.time.text.Equals("0:00");
+	}
+
+	bool IsPlayerDead()
+	{
+		// Parses the number before '%' in the health label, so "0%" counts as dead.
+		return int.Parse(gameUI.healthText.text.Substring(0, gameUI.healthText.text.IndexOf('%'))) < 1;
 	}
 
 	IEnumerator EnableFailPanel()
 	{
-		yield return new WaitForSeconds(1.2f);
-
-		if(!mf && !ms)
-		{
-			mf = true;
-			missionFail.SetActive(true);
-			AdsNetwork.ShowNonIncentiveAd("unity");
-		}
+		// Started only once, when the state moves to FailPending, so no success can take over
+		// while this waits.
+		yield return new WaitForSeconds(outcomeDelay);
+
+		missionState = MissionState.Failed;
+		ShowFailPanel();
+	}
+
+	// Shared by the immediate timeout fail and the delayed death fail.
+	void ShowFailPanel()
+	{
+		missionFail.SetActive(true);
+		AdsNetwork.ShowNonIncentiveAd("unity");
 	}
 }
